The animal runner has a public loop setting, on by default, but clearing it changes nothing: after the last waypoint the route always starts over from the first. A level designer who wants an animal to flee along a path and stay at its end cannot get that.

With loop cleared, the animal should stop and idle once it has reached the last waypoint, and further trigger contacts there should not set it off again. Ticking loop again during play should send it round once more from the first waypoint. Animals with loop ticked must behave as they do today.

The defect sits in OnTriggerEnter. Each contact raises WPindexPointer, and as soon as it is no longer below waypoints.Length it goes back to 0. The comment there says this makes the route loop, and that is exactly what happens, whatever the public loop field holds. The field is declared with a default of true, so nobody notices on a default object; only someone who clears it finds that it has no effect on the wrap.

Take four waypoints with loop cleared and the index at 3. The next contact makes it 4, 4 >= 4 holds, and the index becomes 0. Nothing else changes, so with startRunning true FixedUpdate goes on playing "run" and calling Move, and the animal sets off for the first waypoint. With the new logic the same contact still brings the index to 0, but because loop is false it also marks the route as finished and sets currentSpeed to 0. On the next physics step the running branch is skipped and the animal idles where it made contact.

The end of the route has to be remembered somewhere, and the index alone cannot do it. A value of 0 means both "just starting" and "just wrapped", and leaving the index at waypoints.Length would put it out of range for any code that uses it to pick a waypoint. Holding it at the last position is no better, because the animal would keep running at a waypoint it has already touched. A private bool beside WPindexPointer states the fact directly and leaves the index always valid.

Lowering startRunning at the end would be tempting, since that flag already chooses between running and idling. It is static, though, so one animal finishing its path would halt every other runner using this script. It is also raised from outside: AnimalAIScript sets it to true, which would send a finished animal off again for an unrelated reason. The state belongs to the single animal, so it should live in an instance field, and the running condition should require both the shared flag and an unfinished route.

Once the animal has stopped, contacts can still arrive, for instance if something else with a trigger wanders into it. If those were counted, the index would creep from 0 to 1 while the animal stands still, and a later restart would skip the first waypoint. OnTriggerEnter therefore returns at once when the route is finished. During the run I leave the meaning of a contact alone: any trigger contact still counts as progress, as it does now.

Because loop is public, it can be changed in the Inspector or by a script while the game runs. If it is ticked after the end, staying frozen would be another way of ignoring the setting, so FixedUpdate clears the finished state whenever loop is true. The index is already 0 at that point, which is why I keep the wrap for both cases instead of resetting it on resume. Zeroing currentSpeed at the stop means the animal does not carry its old speed into the new lap. Clearing loop in the middle of a lap also works, since during a lap the setting is only read when the last waypoint is passed.

With loop true the finished flag is never left set, so the running condition reduces to startRunning alone and the wrap from 4 to 0 is what it was. The scene that builds this object with four waypoints, and the test that expects startRunning to be true and "run" to be playing, should be unaffected. The visible difference is limited to objects whose loop is already cleared: those now stop, which is what the setting promises. Any saved scene with it cleared by accident should probably be checked.

Tests should pin down four contacts with loop cleared leading to "idle" and an unchanging position, a fifth contact changing nothing, ticking loop afterwards bringing "run" back with the first waypoint as the target, and four contacts with loop ticked leaving the animal running. The header comment calls the chain looping without qualification, so it has to describe both cases.

@@ -1,8 +1,9 @@
 /*
- * Runs an animal along a looping chain of waypoints while the static startRunning flag is true,
- * and idles otherwise. Start raises that flag, and AnimalAIScript raises it too when its animal
- * dies. Trigger contacts advance the waypoint index, and isDead hides the map icon and stops
- * everything else.
+ * Runs an animal along a chain of waypoints while the static startRunning flag is true, and
+ * idles otherwise. Start raises that flag, and AnimalAIScript raises it too when its animal
+ * dies. Trigger contacts advance the waypoint index. With loop ticked the chain starts over
+ * after the last waypoint; with it cleared the animal stops there and idles. isDead hides the
+ * map icon and stops everything else.
  */
 using UnityEngine;
 using System.Collections; using System.Collections.Generic;
@@ -10,6 +11,7 @@
 	
 	public Transform[] waypoints;
 	public float speed = 1.0f;
+	// When cleared, the route ends at the last waypoint instead of starting over.
 	public bool loop = true;
 	public float accel = 0.8f;
 	public float speedLimit = 10.0f;
@@ -20,6 +22,9 @@
 	private bool stopMovement= false;
 	private bool attackMovement= false;
 	private int WPindexPointer=0;
+	// Set once the last waypoint is reached with loop cleared. Kept per animal, because
+	// startRunning is shared by all of them.
+	private bool routeFinished= false;
 	private Transform waypoint;
 	private float currentSpeed;
 	public GameObject mapIcon;
@@ -39,7 +44,14 @@
 	{
 		if(!isDead)
 		{
-			if(startRunning)
+			// Ticking loop after the route has ended sends the animal round again. The index
+			// was already wrapped to the first waypoint when the route finished.
+			if(routeFinished && loop)
+			{
+				routeFinished = false;
+			}
+			
+			if(startRunning && !routeFinished)
 			{
 				animation.CrossFade("run");
 				Move();
@@ -95,12 +107,25 @@
 	}
 	void OnTriggerEnter() {
 		
+		// Contacts made while standing at the end of the route do not count as progress.
+		if (routeFinished) {
+			
+			return;
+		}
+		
 		WPindexPointer ++;
 		
-		// Wrapping to 0 makes the route loop after the last waypoint.
+		// Wrapping to 0 makes the route loop after the last waypoint. Without loop the
+		// animal stops here, and the index is ready in case loop is ticked later.
 		if (WPindexPointer >= waypoints.Length) {
 			
 			WPindexPointer = 0;
+			
+			if (!loop) {
+				
+				routeFinished = true;
+				currentSpeed = 0;
+			}
 		}
 	}
 }
